The validation tests check each range from one side only. The upper bound 4 of Maximierung, values below -1, a negative Anspardauer and the exact day boundary of the end date are never exercised. A regression at those edges would go unnoticed, so the tests should pin them down.

EndeNichtVorBeginn rejects an end date one whole day before the start. It accepts an end at 01:00 when the start is 20:00 on the same day, and it treats DateTime.MinValue as unset. That shows the comparison works at day granularity, but it never tests the border itself. Nothing checks that an end at midnight of the start day is allowed, or that the very last tick of the previous day is still rejected. A comparison that truncated wrongly could pass every existing assertion.

I add two cases at that border. The first starts at heute.AddHours(23) and ends at heute, which must give no errors. The second starts at heute and ends at heute.AddTicks(-1), which is 23:59:59.9999999 on the previous day. It must give exactly one error with the known message "Das Vertragsende darf nicht vor dem Vertragsbeginn liegen." Today only AddDays(-1) is used, which is midnight of the previous day. So the new tick case is the sharpest input that has to fail.

EigeneBereicheDerUntertypen has the same gap. The message "Maximierung muss zwischen -1 und 4 liegen." reads as an inclusive range, and -1 is confirmed as allowed. But 4 is never tried, and nothing below -1 is tried either. Only 5 is checked as too high. I add 4, which must be valid, and -2, which must give the same single message as 5. For Spardauer only 0 is tried against "Anspardauer muss größer als 0 sein.", so a negative value is not covered. I add -1 and expect the same message. That catches a check that tests only for equality with zero, which probably would not cover negative input.

The new assertions reuse the same objects and message texts as their neighbours. Each rejected case still expects exactly one error, so that the rule is identified. None of the existing checks are loosened. I leave the SofortLst case as it is, because its current expectation is deliberate and outside this concern.

@@ -53,6 +53,11 @@
         Assert.Empty(Fehler(Vertrag(v => { v.Beginndatum = heute.AddHours(20); v.EndeDatum = heute.AddHours(1); })));
         // DateTime.MinValue is treated as an unset end date rather than one before the start.
         Assert.Empty(Fehler(Vertrag(v => { v.Beginndatum = heute; v.EndeDatum = DateTime.MinValue; })));
+        // Any time on the start day is accepted, even the start of the day after a late beginning.
+        Assert.Empty(Fehler(Vertrag(v => { v.Beginndatum = heute.AddHours(23); v.EndeDatum = heute; })));
+        // The last tick of the previous day already lies before the beginning.
+        var vortag = Assert.Single(Fehler(Vertrag(v => { v.Beginndatum = heute; v.EndeDatum = heute.AddTicks(-1); })));
+        Assert.Equal("Das Vertragsende darf nicht vor dem Vertragsbeginn liegen.", vortag.ErrorMessage);
     }
 
     [Fact]
@@ -97,10 +102,19 @@
         bh.Maximierung = -1;
         // -1 is the lower bound of the range and is itself allowed.
         Assert.Empty(Fehler(bh));
+        // 4 is the upper bound of the range and is itself allowed.
+        bh.Maximierung = 4;
+        Assert.Empty(Fehler(bh));
         bh.Maximierung = 5;
+        Assert.Equal("Maximierung muss zwischen -1 und 4 liegen.", Assert.Single(Fehler(bh)).ErrorMessage);
+        // Values below the lower bound are rejected with the same message.
+        bh.Maximierung = -2;
         Assert.Equal("Maximierung muss zwischen -1 und 4 liegen.", Assert.Single(Fehler(bh)).ErrorMessage);
         var z = ZinsprodukteDto.Fake;
         z.Spardauer = 0;
+        Assert.Equal("Anspardauer muss größer als 0 sein.", Assert.Single(Fehler(z)).ErrorMessage);
+        // A negative duration is rejected as well, not only zero.
+        z.Spardauer = -1;
         Assert.Equal("Anspardauer muss größer als 0 sein.", Assert.Single(Fehler(z)).ErrorMessage);
         var ur = URDto.Fake;
         ur.SofortLst = 40000;
